When someone picks a custom server on the intro screen, whatever they type is taken as it stands. A stray space, a mistyped scheme or an IP address with a wrong number becomes the session's server, and the mistake only shows once requests go astray. Check the entry first. Ignore surrounding white space, and let a blank entry still mean dev. If the address cannot be used, keep the current server, say what is wrong, and let the user correct the text they typed. Bare hosts and http or https addresses must keep working, stored in the form typed.

The custom server dialog has one text field and one OK button. The button's handler passes `args.FieldData ["ip_address"]` straight to `SetCustomDevServer`, which turns `Session.UseDevServer` on and goes on to store the string. Nothing looks at the text in between. The dialog asks for a "local IP address", but the value ends up in a property called `LocalDevServerBaseUri`, so a person typing by hand is supplying a base address for the session, and typing is where slips happen.

The cheapest slip is white space. The hint says to leave the field blank to use dev, and the comment on `SetDevServerText` says the label reads Dev only when dev is on without an address. If the entry is two spaces, the session gets two spaces as its address. That is not an empty string, so the label shows the spaces after "Using Server: " and the default dev server is not selected. After trimming, the same entry becomes an empty string and gives "Using Server: Dev", which is what the hint promises.

The second example is `192.168.1.300`. Today it is stored and shown on the label as though it were a working server, and the failure probably turns up later as a network error far from this dialog. With the check in place the session is not touched. The dialog opens again with `192.168.1.300` still in the field and the message "An IP address needs four numbers from 0 to 255."

I want the check between the dialog and `SetCustomDevServer`, not inside `SetCustomDevServer`. That method also receives `Session.LocalhostServerBaseUri`, which is a value the program supplies. If the program's own constant ever failed the check, asking the user to correct it would make no sense. So `SetCustomDevServer` keeps storing what it is given, with a comment saying so, and a new `ApplyCustomServerAddress` handles the typed text.

To ask again, I need to open the dialog with a chosen text and a message. I move the body of `OnCustomDevServerActivated` into `ShowCustomServerDialog`, which takes both. The first opening passes `Session.LocalDevServerBaseUri` and a null message, exactly the value and the null that `DialogManager.Show` gets now, so the dialog looks the same until something is refused. Opening a dialog from a dialog button's handler should be safe, because the custom dialog is itself a follow-up to the server choice, but it is worth trying on a device.

The alternative is to repair the entry silently, for instance by putting `http://` in front of a bare host. I decide against storing a repaired value. I do not know whether the session prefixes a scheme itself, and if it does, adding one here would double it. That still has to be checked before anyone changes the stored form. So I add a scheme only to a temporary copy used for parsing, and the session receives the trimmed text in whichever form the user chose.

The temporary scheme is needed for a second reason. `Uri.TryCreate` on `localhost:8080` would read `localhost` as the scheme, and a plain scheme check would then refuse a perfectly good entry. With `http://` in front, it parses as a host and a port. Text that already contains `://` is parsed unchanged, and the scheme must then be http or https; `ftp://localhost` gets a message naming the accepted forms. `Uri` lower-cases the scheme, so capital letters typed there do no harm.

Adding the prefix creates a trap of its own. `http:/localhost`, with one slash missing, has no `://`, so the copy would become `http://http:/localhost`, which may well parse with `http` as the host. I therefore treat `:/` without `://` as a broken scheme and refuse it. A port needs digits before any path, so no correct bare host contains that pair of characters.

`Uri` is also too lenient about numeric hosts. It accepts `192.168.1` and fills in the missing part, which points at a different machine from the one the user meant, and it probably takes `192.168.1.300` for a host name. Reading `uri.Host` would hide the first case, so the numeric check works on the host as typed: the text after `://`, up to the next slash or colon. If it holds only digits and dots, it must be four parts that each fit in a byte. Any other character makes it a name or a bracketed IPv6 address, and the general parse is enough for those.

I also refuse spaces, question marks and hash signs inside the address. A base address has paths put after it, so a query or fragment cannot work there, and `Uri` might quietly escape a space in a path. A separate message for these tells the user more than a general refusal would. The outer trim runs first, so a trailing space left by a phone keyboard is never refused.

A null field value stays null, as it is today, and an empty one stays empty; neither reaches the address check. Nothing here contacts the server, so a well-formed address of a machine that is switched off is still accepted. I think that is right for a picker, since the server may simply not be started yet. The dialog is shown with the same final `true` argument each time, which probably lets it be dismissed, and in that case the previous server stays in use.

The texts are plain English literals, in keeping with the dialog's title and hint, which do not go through the catalog either. The field's name is now needed both where the field is defined and where it is read, so I make it a constant. Callers are not affected: the Android fragment constructs the presenter with itself as the view, and the sign-up presenter calls only the static `ShowSignInView`. Neither has anything to do with the dialog.

A test should drive the OK handler with a fake dialog and pin down both outcomes. Accepted: a bare host, a host with a port, an https address, the same text padded with spaces and stored without them, and a blank entry giving the Dev label. Refused: `192.168.1`, `192.168.1.300`, `http:/localhost`, `ftp://localhost` and an entry with a question mark. For each refusal the test should check that both session properties are unchanged, and that the second dialog carries the message and the typed text. One more case should confirm that choosing localhost stores the session's own value without a check.

@@ -1,7 +1,8 @@
 /*
  * Drives the intro screen: the sign-in/sign-up toggle, a link to a news page, and a server picker.
  * The picker sets the session's dev-server flag and base address, and the label of the active
- * server is then refreshed. The screen starts in sign-in mode with the dev server options hidden.
+ * server is then refreshed. A typed address is checked first, and asked for again if it cannot be
+ * used. The screen starts in sign-in mode with the dev server options hidden.
  */
 using System;
 using Syroza.Selbevio.Localization;
@@ -11,6 +12,10 @@
 {
 	public class IntroPresenter : Presenter<IIntroView>
 	{
+		const string AddressFieldName = "ip_address";
+		static readonly char [] refused_address_characters = { ' ', '?', '#' };
+		static readonly char [] ipv4_characters = "0123456789.".ToCharArray ();
+
 		public IntroPresenter (IIntroView view) : base (view, null)
 		{
 			view.SignInActivated += OnSignInActivated;
@@ -99,17 +104,41 @@
 
 		void OnCustomDevServerActivated (object sender, EventArgs e)
 		{ 
+			ShowCustomServerDialog (Session.LocalDevServerBaseUri, null);
+		}
+
+		/// <summary>
+		/// The problem is the message under the title; it is null when the dialog first opens.
+		/// </summary>
+		void ShowCustomServerDialog (string address, string problem)
+		{
 			var list = new System.Collections.Generic.List<DialogInputField> ();
 			list.Add (new DialogInputField {
 				Hint = "Leave blank to use dev",
-				Name = "ip_address",
-				Value = Session.LocalDevServerBaseUri
+				Name = AddressFieldName,
+				Value = address
 			});
 
 			var buttons = new System.Collections.Generic.Dictionary<DialogButtonType, DialogButtonAttributes> {
-					{ DialogButtonType.Positive, new DialogButtonAttributes { Title = Vernacular.Catalog.GetString ("OK"), Activated = (o, args) => SetCustomDevServer (args.FieldData ["ip_address"]) } },
+					{ DialogButtonType.Positive, new DialogButtonAttributes { Title = Vernacular.Catalog.GetString ("OK"), Activated = (o, args) => ApplyCustomServerAddress (args.FieldData [AddressFieldName]) } },
 			};
-			DialogManager.Show ("Enter local IP address:", null, buttons, list, true);
+			DialogManager.Show ("Enter local IP address:", problem, buttons, list, true);
+		}
+
+		/// <summary>
+		/// A blank entry selects the default dev server. A refused one leaves the session as it was
+		/// and opens the dialog again with the text still in it.
+		/// </summary>
+		void ApplyCustomServerAddress (string text)
+		{
+			var address = text == null ? null : text.Trim ();
+			var problem = string.IsNullOrEmpty (address) ? null : FindAddressProblem (address);
+			if (problem != null) {
+				ShowCustomServerDialog (address, problem);
+				return;
+			}
+
+			SetCustomDevServer (address);
 		}
 
 		void OnLocalServerActivated (object sender, EventArgs e)
@@ -117,6 +146,10 @@
 			SetCustomDevServer (Session.LocalhostServerBaseUri);
 		}
 
+		/// <summary>
+		/// Stores the address as given. Typed text is checked before it gets here; the session's own
+		/// localhost address is not checked.
+		/// </summary>
 		void SetCustomDevServer (string server)
 		{
 			Session.UseDevServer = true;
@@ -126,7 +159,7 @@
 
 		/// <summary>
 		/// Production when dev is off, Dev when dev is on without an address, otherwise the address
-		/// itself. A blank custom entry gives "Using Server: Dev".
+		/// itself. A custom entry that is empty or only white space gives "Using Server: Dev".
 		/// </summary>
 		void SetDevServerText ()
 		{
@@ -141,5 +174,54 @@
 
 			View.SetDevServerText (String.Format ("Using Server: {0}", dev_server_text));
 		}
+
+		/// <summary>
+		/// Says why the address cannot be used, or returns null when it can. The server itself is
+		/// not contacted.
+		/// </summary>
+		static string FindAddressProblem (string address)
+		{
+			if (address.IndexOfAny (refused_address_characters) >= 0) {
+				return "The address can't contain spaces, ? or #.";
+			}
+
+			// without a scheme, "localhost:8080" would parse as a URI whose scheme is "localhost"
+			var has_scheme = address.IndexOf ("://", StringComparison.Ordinal) >= 0;
+			var full_address = has_scheme ? address : "http://" + address;
+
+			// ":/" alone is a mistyped scheme, as in "http:/localhost"
+			var has_broken_scheme = !has_scheme && address.IndexOf (":/", StringComparison.Ordinal) >= 0;
+
+			Uri uri;
+			if (has_broken_scheme || !Uri.TryCreate (full_address, UriKind.Absolute, out uri)) {
+				return "This is not a valid address.";
+			}
+			if (uri.Scheme != "http" && uri.Scheme != "https") {
+				return "The address must start with http:// or https://, or have no scheme.";
+			}
+			return HasBrokenIPv4Host (full_address) ? "An IP address needs four numbers from 0 to 255." : null;
+		}
+
+		/// <summary>
+		/// Looks at the host as typed, because Uri accepts "192.168.1" and fills in the missing part.
+		/// A host with anything but digits and dots is a name or an IPv6 address and passes.
+		/// </summary>
+		static bool HasBrokenIPv4Host (string full_address)
+		{
+			var start = full_address.IndexOf ("://", StringComparison.Ordinal) + 3;
+			var host = full_address.Substring (start).Split ('/', ':') [0];
+			if (host.Trim (ipv4_characters).Length > 0) {
+				return false;
+			}
+
+			var parts = host.Split ('.');
+			byte number;
+			foreach (var part in parts) {
+				if (!byte.TryParse (part, out number)) {
+					return true;
+				}
+			}
+			return parts.Length != 4;
+		}
 	}
 }
